Loading a calendar cycle from XML goes wrong when its period list is empty or a period has no description: reading can run past the cycle, and a period can take its neighbour's text. Each cycle should load exactly its own periods, with a missing description left empty.

When the loader meets a descrip element it reads the text, and then nothing stops it from falling into the loop meant for calperiods. ReadString leaves the reader on the closing descrip element, where IsEmptyElement is false, so that loop starts too early. As the comment there admits, it reads until a closing calperiods element, and without one it runs to the end of the input. The calperiods start tag is then swallowed inside the loop, so items.Clear() is never reached for it.

Take a cycle whose descrip is "Fiscal", followed by a self-closing calperiods. Today the loop looks for a closing tag that this cycle doesn't have and reads beyond the end of the cycle; if another cycle follows in the same document, its periods can land in this one. With the new flow, descrip goes straight back to the outer loop, calperiods is seen as its own element, the list is cleared, and the empty element skips the period loop. A self-closing descrip already avoids the trap, and still does.

The second fault has the same nature: a read that isn't bounded by its element. ReadToFollowing searches the rest of the document. Given ord 1 with no descrip and then ord 4 with "Spring", period 1 gets "Spring" and the reader has already passed the start of period 4, which is lost. ReadToDescendant stays within the current calperiod, so period 1 keeps the empty string and period 4 is read with "Spring". I prefer this to checking the reader's position afterwards, because by then the next period is already consumed.

Elements other than descrip and calperiods no longer start the period loop either. Loading into an object that already holds periods now replaces them even when a descrip with text comes first, which is what the existing Clear call evidently intends. Tests should pin down an empty period list after a non-empty description, two cycles in one document with the first one empty, and a period without descrip both in the middle and at the end of the list.

@@ -747,13 +747,20 @@
                else if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == XmlUtil.LfNamespace)
                {
                   if (reader.LocalName == "descrip")
+                  {
+                     // ReadString stops on the closing descrip element; the outer loop moves on
+                     // from there.
                      description = reader.ReadString();
-                  else if (reader.LocalName == "calperiods")
-                     items.Clear();
-
-                  // This inner loop also runs for descrip after ReadString; it reads until the
-                  // closing calperiods element, so content after an unclosed descrip can be
-                  // consumed here.
+                     continue;
+                  }
+
+                  if (reader.LocalName != "calperiods")
+                     continue;
+
+                  items.Clear();
+
+                  // The inner loop reads until the closing calperiods element, which an empty
+                  // calperiods does not have.
                   if (!reader.IsEmptyElement)
                   {
                      while (reader.Read())
@@ -766,7 +773,9 @@
                            // value.
                            var ord = XmlConvert.ToInt32(reader.GetAttribute("ord"));
                            var description = "";
-                           if (reader.ReadToFollowing("descrip", XmlUtil.LfNamespace)) //descrip
+                           // Search only inside this calperiod, so a period without a descrip does
+                           // not take the text of the next one.
+                           if (reader.ReadToDescendant("descrip", XmlUtil.LfNamespace)) //descrip
                               description = reader.ReadString();
                            
                            // The cycle type must already be known from the attributes so each ord
